Pending commands all expire by the same list-wide limit, CommandTTL, which is 60 seconds by default. A command that legitimately waits longer, for example until an account has loaded, is dropped by the next Add, and raising CommandTTL keeps every other unresolved command around too.

Let callers give a single command its own lifetime when they queue it, in each of the three ways Add accepts a command today. It should be possible to keep one until it is explicitly removed. A zero or negative lifetime should be rejected with ArgumentOutOfRangeException. Commands queued without a lifetime must expire exactly as now.

DeleteOld decides expiry with one number. It subtracts CommandTTL from DateTime.UtcNow to get upperLimit and removes every record whose LastUsed is earlier than that. CommandTTL is a public field on the list, so a caller can change it, but only for all records at once. Nothing in the comparison depends on the particular command.

That is a poor fit for how the list is used. The trade ticket code describes its PendingCommands as commands that need to be executed once the account is loaded, whereas the trade manager uses its list to match failed orders back to what was sent. The first kind waits on an event of unknown duration, and the second waits on a reply that normally comes quickly. Even within one list, an order and a cancel may deserve different patience.

The loss is also silent. Every Add ends with DeleteOld, so queuing an unrelated command is enough to discard an older one that is still wanted. Take a command queued at 12:00:00 and another queued at 12:01:30. With the default of 600,000,000 ticks, upperLimit is 12:00:30, the first record's LastUsed is earlier, and it is removed, although its owner may still be waiting for it.

The obvious workaround is to raise CommandTTL. That keeps the slow command, but it also keeps every command that never got an answer, and a stale record can then be matched to a later reply. The setting belongs to the list, while the need belongs to one command, so the lifetime has to be stored with the record.

I therefore give the record an optional TimeToLive, where null means that CommandTTL applies, and let the record answer whether it is expired. Storing a resolved expiry time in every record at creation would look simpler, but it would change existing behaviour. The comment on CommandTTL promises that a new value takes effect at the next DeleteOld, and a deadline computed in Add would freeze the old value for records already queued. Keeping null for the default case preserves that promise.

Another possibility is to refresh LastUsed whenever someone needs more time. I do not want that, because LastUsed is documented in Add as being set once at creation, and other lookups probably rely on it to pick the newest record. Moving it forward would make an old command look recent. A separate lifetime leaves the creation time meaning what it means now.

For callers, the natural shape is an overload of Add with a TimeSpan for each of the three existing forms: the plain one, the one with an order id and the one with a list of order ids. TimeSpan is clearer than another long in ticks, which is easy to get wrong by a factor of ten thousand if someone thinks in milliseconds. It also keeps the overloads distinguishable: a call such as PendingCommands.Add(command, (string)null) has no TimeSpan argument, so the new overloads are not applicable and it binds as before.

There is one source-level catch. A caller that passes a TimeSpan as user data would bind to a new overload after recompiling, because TimeSpan is a better match than object. The callers I know of pass a string, a null string or nothing after the command, so none of them is affected. I accept that narrow case rather than invent a differently named method for the same operation.

The plain Add does one thing that the new overload must repeat: a CancelOrder is keyed by every id in its CancelOrderIDList, while any other command derives a single id. If I copied that branch, the two versions could drift apart, and a cancel queued with a lifetime might then stop being found by its order ids. I move the choice into CreateRecord and let both forms use it. The plain Add still adds the record and then calls DeleteOld, in the same order.

The three new overloads share AddWithLifetime, which checks the value, sets TimeToLive, adds the record and runs DeleteOld. The lifetime is set before the record enters the shared list, because otherwise another thread's DeleteOld could judge the record by CommandTTL in between. A zero or negative lifetime throws ArgumentOutOfRangeException. Without the check, a negative value would make the DeleteOld in the same call discard the command at once, and zero would depend on whether the clock had ticked. Losing an order that way is worse than a visible exception.

Very long lifetimes need care as well. I want TimeSpan.MaxValue to mean that the command stays until someone removes it, but subtracting that from the current time, in the way upperLimit is computed, would leave the range of DateTime and throw. For records with their own lifetime I compare the age instead: now minus LastUsed against TimeToLive. The difference of two valid DateTime values always fits in a TimeSpan, so no lifetime can overflow. For records without one, I leave the upperLimit comparison as it is, including its strict less-than.

A null command is the remaining corner. Its record keeps LastUsed at DateTime.MinValue, so the default path removes it in the same Add. Its age is only about two thousand years, however, which is less than TimeSpan.MaxValue, so an unlimited lifetime would keep it. Lookups that read the command id through the record would then probably fail on the null reference. IsExpired therefore treats a record that has a lifetime but no command as expired, which gives the same outcome as today.

With these rules, the command queued at 12:00:00 with a lifetime of five minutes survives the Add at 12:01:30, because its age of 90 seconds is not greater than 300. The first DeleteOld at 12:05:01 removes it, since 301 seconds is. In the other direction, a command given ten seconds is removed by an Add fifteen seconds later, where the present limit would still keep it. Expiry remains lazy: a short lifetime does not start a timer, and the record goes at the next Add or DeleteOld.

Tests do not have to wait a minute, because CommandTTL can be set to a few milliseconds. I would queue one command without a lifetime and one with TimeSpan.MaxValue, sleep past the limit, call DeleteOld and expect Count to be 1. Further cases should pin down a short lifetime under a long CommandTTL, a CancelOrder queued with a lifetime and still found by each of its ids, a null command with TimeSpan.MaxValue leaving Count at 0, and the exception for zero and negative values with nothing added. One more should change CommandTTL after queuing and check that only the records without their own lifetime follow it.

@@ -2,7 +2,8 @@
  * Keeps a shared list of trading commands that have been sent but not yet resolved, so later
  * replies can be matched back to the command and to caller data attached when it was queued. Each
  * Add wraps the command in a private record holding its type, an order id or a list of order ids,
- * the user data and a creation time, then purges records older than CommandTTL. Lookups search by
+ * the user data and a creation time, then purges records older than CommandTTL, or older than the
+ * lifetime that was given to Add for that one command. Lookups search by
  * command id, command type, order id, client order id or symbol. UpdateOrderID rewrites ids when a
  * new one is assigned, and MarkPrompted flags a record so order-id lookups can skip it.
  */
@@ -52,6 +53,10 @@
             /// Was the related confirmation prompt already processed?
             /// </summary>
             public bool WasPrompted = false;
+            /// <summary>
+            /// Lifetime of this record alone (null: the CommandTTL of the list applies)
+            /// </summary>
+            public TimeSpan? TimeToLive = null;
 
             /// <summary>
             /// Takes the key from an Order: its OrderID, or ClientOrderID when OrderID is blank.
@@ -106,6 +111,20 @@
                     OrderIDList = new List<string>(orderIDList);
                 }
             }
+
+            /// <summary>
+            /// Checks the record's own lifetime. A record without one is compared with
+            /// defaultLimit, which the list derives from CommandTTL.
+            /// </summary>
+            public bool IsExpired(DateTime now, DateTime defaultLimit)
+            {
+                if (!TimeToLive.HasValue)
+                    return LastUsed < defaultLimit;
+
+                // Comparing ages cannot overflow, even for TimeSpan.MaxValue. A record with a null
+                // command has LastUsed == DateTime.MinValue and must go whatever its lifetime is.
+                return Command == null || now - LastUsed > TimeToLive.Value;
+            }
         }
 
         public int Count
@@ -118,35 +137,78 @@
         /// <summary>
         /// Expiry age in ticks of 100 ns: 1000 * 1000 * 600 = 600,000,000 ticks, and 600,000,000 /
         /// 10,000,000 ticks per second = 60 seconds. A new value takes effect at the next
-        /// DeleteOld.
+        /// DeleteOld. Commands added with their own lifetime ignore this value.
         /// </summary>
         public long CommandTTL = 1000 * 1000 * 600; // 60 seconds
 
         private TList<MTTradeCommandListRec> _pendingCommands = new TList<MTTradeCommandListRec>();
 
         public void Add(ITradeCommand newCommand, object userData = null)
+        {
+            _pendingCommands.Add(CreateRecord(newCommand, userData));
+            // Expiry runs in every Add and in explicit DeleteOld calls. LastUsed is set once at
+            // creation, so a record lives CommandTTL, or its own lifetime if it has one, from the
+            // Add that created it, however often it is read.
+            DeleteOld();
+        }
+
+        public void Add(ITradeCommand newCommand, string orderID, object userData = null)
+        {
+            _pendingCommands.Add(new MTTradeCommandListRec(newCommand, orderID) { UserData = userData });
+            DeleteOld();
+        }
+
+        public void Add(ITradeCommand newCommand, List<string> orderIDList, object userData = null)
+        {
+            _pendingCommands.Add(new MTTradeCommandListRec(newCommand, orderIDList) { UserData = userData });
+            DeleteOld();
+        }
+
+        /// <summary>
+        /// Adds a command that expires after timeToLive instead of CommandTTL. TimeSpan.MaxValue
+        /// keeps it until it is explicitly removed.
+        /// </summary>
+        public void Add(ITradeCommand newCommand, TimeSpan timeToLive, object userData = null)
+        {
+            AddWithLifetime(CreateRecord(newCommand, userData), timeToLive);
+        }
+
+        /// <summary>
+        /// Same as above, but keyed by the caller's order id
+        /// </summary>
+        public void Add(ITradeCommand newCommand, string orderID, TimeSpan timeToLive, object userData = null)
+        {
+            AddWithLifetime(new MTTradeCommandListRec(newCommand, orderID) { UserData = userData }, timeToLive);
+        }
+
+        /// <summary>
+        /// Same as above, but keyed by every order id in the caller's list
+        /// </summary>
+        public void Add(ITradeCommand newCommand, List<string> orderIDList, TimeSpan timeToLive, object userData = null)
+        {
+            AddWithLifetime(new MTTradeCommandListRec(newCommand, orderIDList) { UserData = userData }, timeToLive);
+        }
+
+        private static MTTradeCommandListRec CreateRecord(ITradeCommand newCommand, object userData)
         {
             // A CancelOrder is keyed by every id in its CancelOrderIDList, so a reply for any of
             // the cancelled orders finds it. Other commands go through the constructor that
             // derives a single order id.
             if (newCommand is CancelOrder)
-                _pendingCommands.Add(new MTTradeCommandListRec(newCommand, (newCommand as CancelOrder).CancelOrderIDList) { UserData = userData });
-            else
-                _pendingCommands.Add(new MTTradeCommandListRec(newCommand) { UserData = userData });
-            // Expiry runs here and in explicit DeleteOld calls. LastUsed is set once at creation,
-            // so a record lives CommandTTL from the Add that created it, however often it is read.
-            DeleteOld();
-        }
-
-        public void Add(ITradeCommand newCommand, string orderID, object userData = null)
-        {
-            _pendingCommands.Add(new MTTradeCommandListRec(newCommand, orderID) { UserData = userData });
-            DeleteOld();
-        }
-
-        public void Add(ITradeCommand newCommand, List<string> orderIDList, object userData = null)
-        {
-            _pendingCommands.Add(new MTTradeCommandListRec(newCommand, orderIDList) { UserData = userData });
+                return new MTTradeCommandListRec(newCommand, (newCommand as CancelOrder).CancelOrderIDList) { UserData = userData };
+
+            return new MTTradeCommandListRec(newCommand) { UserData = userData };
+        }
+
+        private void AddWithLifetime(MTTradeCommandListRec rec, TimeSpan timeToLive)
+        {
+            // Such a record could be purged by the DeleteOld below, losing the command silently.
+            if (timeToLive <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeToLive), "Lifetime must be positive.");
+
+            // Set before the record is shared, so no other thread can expire it by CommandTTL.
+            rec.TimeToLive = timeToLive;
+            _pendingCommands.Add(rec);
             DeleteOld();
         }
 
@@ -182,10 +244,12 @@
 
         public void DeleteOld()
         {
-            // Records created before now minus CommandTTL are expired. With the default TTL, a
-            // record added at time T is removed by the first Add or DeleteOld after T + 60 s.
-            DateTime upperLimit = DateTime.UtcNow.AddTicks((-1) * CommandTTL);
-            _pendingCommands.RemoveAll(X => X.LastUsed < upperLimit);
+            // Records created before now minus CommandTTL are expired, unless they were added with
+            // their own lifetime, which then decides alone. With the default TTL, a record added
+            // at time T is removed by the first Add or DeleteOld after T + 60 s.
+            DateTime now = DateTime.UtcNow;
+            DateTime upperLimit = now.AddTicks((-1) * CommandTTL);
+            _pendingCommands.RemoveAll(X => X.IsExpired(now, upperLimit));
         }
 
         public void UpdateOrderID(String oldOrderID, String newOrderID)
